The debug overlay's GC and memory figures can only grow stale. The peak heap size never goes down, and the last-collection timing and allocation values always carry over from earlier play. After a heavy loading step, the peak stays pinned at that level for the rest of the session. I want a way to start a fresh measurement window from game code, for example when a scene begins, so the overlay reflects only what happens afterwards.

Analyze keeps everything in static fields. UpdateSystem only ever raises `peakTotalAllocMemory`, and the comment beside it says so: the peak only ever rises and nothing resets it. `m_lastCollectTime` and `m_lastCollectCount` start at 0. The first detected collection therefore measures its delta from startup, and every later one measures from the previous detection. No entry point exists to say "measure from here". So once a spike happens, `peakAllocMemory` in GetAnalyzeInfoString keeps showing it, and the overlay can no longer compare one scene with another.

I want a public static `ResetAnalyze` next to `GetAnalyzeInfo`, since callers already reach Analyze through static members. It resyncs `m_lastCollectCount` to the current generation-0 count, so that a collection which ran before the reset is not reported after it. It sets `m_lastCollectTime` to `Time.realtimeSinceStartup`, so the next detected collection is timed from the reset. It clears the three last-collection figures. It stores the present `GetTotalMemory (false)` into both `totalAllocMemory` and the peak. Storing the total matters beyond the display: UpdateSystem computes `lastCollectAlloc` against the previously stored total, so the first allocation figure after a reset compares against the heap at reset time. It should not compare against some older frame. I leave `fps` alone, because it is recomputed from `Time.deltaTime` every call and is not an accumulated figure.

I could reset only the peak, because that is the most visible problem. But a half reset leaves `lastDeltaTimeGC` measuring across the reset boundary, and that is just as misleading. Setting the peak to zero instead of the current heap would also be wrong. It would show a peak below the current allocation until the next UpdateSystem call.

Two comments become false or incomplete. The delta-time comment now needs to mention the reset as an alternative starting point. The startup case applies only when no reset has happened. The "nothing resets it" remark on the peak needs to point at the new method. Nothing else changes: UpdateSystem and GetAnalyzeInfoString keep their logic, text and units.

Here is an example. After loading, the peak is 5,000,000 bytes and the heap settles at 3,000,000. Today the overlay prints "peakAllocMemory : 5000 KB" indefinitely. After calling ResetAnalyze, it prints 3000 KB. If the heap later reaches 3,200,000, the peak follows it to 3200 KB. For timing, suppose the last collection was noticed at 80.0 seconds, the reset happens at 120.0, and the next collection is noticed at 125.5. The present code reports a delta of 45.5, while the new code reports 5.5. A test should pin down these points. Right after a reset, the peak equals the total and the last-collection fields are zero. A GC count that already changed before the reset does not trigger a detection on the next UpdateSystem. A later detection measures its delta from the reset time.

@@ -45,8 +45,9 @@
 
 				if (m_lastCollectCount != nowCollectCount) 
 				{
-					// Seconds since the previous detected collection. The first detection measures
-					// from startup, because m_lastCollectTime starts at 0.
+					// Seconds since the previous detected collection, or since the last
+					// ResetAnalyze. Without a reset, the first detection measures from startup,
+					// because m_lastCollectTime starts at 0.
 					m_analyzeInfo.lastCollectDeltaTime = Time.realtimeSinceStartup - m_lastCollectTime;
 					m_lastCollectTime = Time.realtimeSinceStartup;
 
@@ -64,7 +65,7 @@
 				}
 
 				m_analyzeInfo.totalAllocMemory = System.GC.GetTotalMemory (false);
-				// The peak only ever rises; nothing resets it.
+				// The peak only rises here; ResetAnalyze lowers it to the present heap size.
 				m_analyzeInfo.peakTotalAllocMemory = ( m_analyzeInfo.peakTotalAllocMemory < m_analyzeInfo.totalAllocMemory ) ? m_analyzeInfo.totalAllocMemory : m_analyzeInfo.peakTotalAllocMemory ;
 				m_analyzeInfo.fps = 1.0f / Time.deltaTime;
 			}
@@ -86,6 +87,24 @@
 				returnString += "fps : "+ m_analyzeInfo.fps + "\n";
 
 				return returnString;
+			}
+
+			/// <summary>
+			/// Starts a fresh measurement window: the peak drops to the present heap size, the
+			/// last-collection figures clear, and the next detected collection is timed and
+			/// measured from this call. A collection that ran before the call is not reported.
+			/// </summary>
+			public static void ResetAnalyze ()
+			{
+				m_lastCollectCount = System.GC.CollectionCount (0);
+				m_lastCollectTime = Time.realtimeSinceStartup;
+
+				m_analyzeInfo.lastCollectDeltaTime = 0.0;
+				m_analyzeInfo.lastCollectAlloc = 0;
+				m_analyzeInfo.lastCollectExecTime = 0.0;
+
+				m_analyzeInfo.totalAllocMemory = System.GC.GetTotalMemory (false);
+				m_analyzeInfo.peakTotalAllocMemory = m_analyzeInfo.totalAllocMemory;
 			}
 
 			public static Info GetAnalyzeInfo () { return m_analyzeInfo; }
